Make the date part of the month calendar property form respect the calendar being edited. Today the form accepts any date, even one outside the calendar's MinDate and MaxDate, and saving it fails halfway with an exception. Every save also shrinks a multi-day selection to its first day, even when only a color or the font was changed.

Only dates the calendar allows should be selectable, and the "today" button should be unavailable when today is not allowed. An untouched date must leave the selection alone. A picked date still becomes a one-day selection, stored without a time of day.

The form shows the calendar's selection in a single DateTimePicker, UIMonthCalendarValue. On load it receives TempControl.SelectionStart and nothing else: neither the end of the selection nor the calendar's limits. On save both SelectionStart and SelectionEnd are set to the picker's value without any condition. Those two facts produce both problems.

The first is the limits. MonthCalendar throws ArgumentOutOfRangeException when SelectionStart is set before MinDate or after MaxDate. The load code passes no limits to the picker, so the user can step to a date the calendar will refuse. The failure also comes at a bad moment: the font has already been assigned by then, while ShowToday and ShowTodayCircle have not. The calendar is left half updated.

Take a calendar limited to 1 March 2024 through 31 March 2024, with 15 March selected. Under the present lines the picker opens on 15 March, accepts 2 April, and the save throws at the SelectionStart assignment. With the limits handed over on load, the picker stops at 31 March, so 2 April never reaches the save.

The second problem is the lost range. Suppose the calendar has 10 to 14 May selected and the user opens the form to change the font. The picker shows 10 May, the user never touches it, and the save sets start and end to 10 May. Four selected days disappear although nobody asked for that. Under the new lines the save sees that no date was picked and leaves 10 to 14 May as it is. If the user picks 12 May instead, the result is 12 May alone, the same one-day result as now.

To tell an untouched date from a picked one, I could compare the picker with the calendar's SelectionStart at save time. That fails in one case: if the range starts today and the user presses the "today" button, the dates are equal and the request would be silently ignored. A flag, SelectedDateChanged, records the intent instead. The picker's ValueChanged event sets it, and so does the button handler, because assigning an equal value raises no event. A user who steps away and then back to the same date also gets a one-day selection, which I think is fair since they did work on the date.

Loading the form can raise ValueChanged too, both when the limits are assigned and when the value is. The flag therefore has to be cleared after those assignments, otherwise every save would count as a picked date and the range would still be lost. I also clear it once the selection has been written, so a second save from the same open form does not overwrite a selection made in the calendar in between.

Another option is a second picker for the end date. That would make ranges editable, but it means new layout, a check against MaxSelectionCount and rules for an end before the start. The need here is only that the form stops destroying what it does not show, so I keep the single picker. Catching the exception on save is no better, because the user would still be offered dates that cannot be stored.

The button needs its own care. It assigns DateTime.Now to the picker, and once the picker has limits, that assignment itself throws when now lies outside them. So the button is enabled on load only if today is within the limits. The handler asks the same question again, because a form left open past midnight can see today move beyond MaxDate; in that case it disables the button and returns without touching the picker. Both places share IsTodaySelectable so they cannot disagree.

Time of day matters as well. With a MaxDate of 10 May at 00:00, pressing the button on 10 May at 13:20 gives a value later than MaxDate, and the present save throws although the day itself is allowed. I treat the picker as working in whole days: limits and value are taken through .Date, the button uses DateTime.Today, and the save reads .Date. What reaches the calendar is then midnight of 10 May, which is accepted. A caller that reads SelectionStart after such a save no longer gets a time from the clock.

Whole days leave one gap at the other end. If MinDate is 1 May at 08:00, the picker allows 1 May, but midnight of that day is earlier than the limit. The save raises such a date to MinDate itself, so the first allowed day stays usable. The upper end needs no matching step, since midnight of the last day is never later than a MaxDate on that day.

The order in which the limits are assigned is safe. A new DateTimePicker starts with its full supported range, so setting MinDate first cannot cross the maximum, and the calendar keeps its own MinDate at or below MaxDate. With default limits, the calendar's properties return the framework's own bounds, which the picker accepts. Most forms will therefore behave as they do now, with the button enabled. The selection start also lies within the calendar's limits, so assigning it afterwards should not throw.

Tests should pin the following: a save without touching the date keeps 10 to 14 May; picking 12 May gives 12 May for both ends; a calendar limited to March 2024 gives the picker the same first and last day and a disabled button when today is later. They should also cover pressing the button when the range starts today, which must yield today alone, and a MaxDate of today at midnight, which must save without an exception. A MinDate with a time of day deserves a case too, with the first day picked.

@@ -4,7 +4,9 @@
  * size fields and registers UIMonthCalendarForm_Save as the SaveControl callback. On Load the
  * calendar's values are copied into the editor controls, and on save they are written back in the
  * same groups before the calendar is refreshed. Each ColorSetBox holds its chosen color in its own
- * BackColor.
+ * BackColor. The date picker takes over the calendar's MinDate and MaxDate as whole days, and the
+ * calendar's selection is written back only when a date was picked on this form, so a selection of
+ * several days is kept otherwise.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
 		private UIDControls.UIDCheckBox UIMonthCalendarShowToday;
 		private UIDControls.UIDCheckBox UIMonthCalendarShowWeekNumbers;
 		private UIDControls.UIDCheckBox UIMonthCalendarShowTodayCircle;
+
+		/// <summary>
+		/// True once a date has been picked since the last load or save. The picker shows only the
+		/// first day of the selection, so save must know whether that day was meant as a new choice.
+		/// </summary>
+		private bool SelectedDateChanged = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -115,6 +123,7 @@
 			this.UIMonthCalendarValue.ShowUpDown = true;
 			this.UIMonthCalendarValue.Size = new System.Drawing.Size(166, 21);
 			this.UIMonthCalendarValue.TabIndex = 4;
+			this.UIMonthCalendarValue.ValueChanged += new System.EventHandler(this.UIMonthCalendarValue_ValueChanged);
 			// 
 			// label8
 			// 
@@ -354,7 +363,15 @@
 			// box's Font property, and that is what save applies to the calendar.
 			UIMonthCalendarFont.Text = UIMonthCalendarFont.Font.Name ;
 			
-			UIMonthCalendarValue.Value = TempControl.SelectionStart ;
+			// The calendar throws on a date outside its limits, so the picker must not offer one.
+			// Limits and value are whole days, without a time of day.
+			UIMonthCalendarValue.MinDate = TempControl.MinDate.Date;
+			UIMonthCalendarValue.MaxDate = TempControl.MaxDate.Date;
+			UIMonthCalendarValue.Value = TempControl.SelectionStart.Date;
+			GetNowDateTime.Enabled = IsTodaySelectable();
+
+			// The assignments above raise ValueChanged as well, but nobody has picked a date yet.
+			SelectedDateChanged = false;
 
 			UIMonthCalendarShowToday.Checked = TempControl.ShowToday ;
 			UIMonthCalendarShowTodayCircle.Checked = TempControl.ShowTodayCircle ;
@@ -379,9 +396,21 @@
 			
 			TempControl.Font = UIMonthCalendarFont.Font;
 			
-			// Setting start and end to the same picker value leaves a one-day selection.
-			TempControl.SelectionStart = UIMonthCalendarValue.Value ;
-			TempControl.SelectionEnd = UIMonthCalendarValue.Value ;
+			// Without a picked date the selection stays as it is, including one of several days.
+			if(SelectedDateChanged)
+			{
+				DateTime SelectDate = UIMonthCalendarValue.Value.Date;
+
+				// MinDate may carry a time of day, and midnight of that first day lies before it.
+				if(SelectDate < TempControl.MinDate)
+					SelectDate = TempControl.MinDate;
+
+				// Setting start and end to the same date leaves a one-day selection.
+				TempControl.SelectionStart = SelectDate;
+				TempControl.SelectionEnd = SelectDate;
+
+				SelectedDateChanged = false;
+			}
 
 			TempControl.ShowToday = UIMonthCalendarShowToday.Checked ;
 			TempControl.ShowTodayCircle = UIMonthCalendarShowTodayCircle.Checked ;
@@ -406,10 +435,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether today lies within the limits the picker took over from the calendar.
+		/// </summary>
+		private bool IsTodaySelectable()
+		{
+			DateTime TodayDate = System.DateTime.Today;
+			return TodayDate >= UIMonthCalendarValue.MinDate && TodayDate <= UIMonthCalendarValue.MaxDate;
+		}
+
+		private void UIMonthCalendarValue_ValueChanged(object sender, EventArgs e)
+		{
+			SelectedDateChanged = true;
+		}
+
 		private void GetNowDateTime_Click(object sender, EventArgs e)
 		{
-			//获取当前日期时间
-			UIMonthCalendarValue.Value = System.DateTime.Now;
+			// Today can leave the limits while the form stays open past midnight.
+			if(!IsTodaySelectable())
+			{
+				GetNowDateTime.Enabled = false;
+				return;
+			}
+
+			//获取当前日期
+			UIMonthCalendarValue.Value = System.DateTime.Today;
+			// ValueChanged is not raised when the picker already shows today, yet this is a choice.
+			SelectedDateChanged = true;
 		}
 
 		/// <summary>
